Rendering a card gives its caller no sign of life until the whole thing finishes. A card made of many layers awaits each one in turn, and a view that wants to show how far along it is has nothing to go on. Callers should be able to ask, for all four ways of rendering a card or thumbnail, to be told how many layers are in place so far, each time one is added. The factories must still be enumerated only once. Asking is optional: existing calls must keep compiling and behave as they do now.

Both rendering methods do their work in the same shape. They walk the factories, await CreateLayerAsync for each one, check the token, and hand the layer to the renderer. After the loop they encode to the stream. The only thing a caller ever receives is the finished Task, so a card with twenty layers looks exactly the same after one layer as after nineteen. The information exists inside the loop at every pass and is simply never passed out.

The natural signal is the moment just after renderer.AddLayer(layer). Before that point the layer may still be thrown away, because the cancellation check sits between creation and adding. If I reported right after the await on CreateLayerAsync, a cancelled request could announce a layer that never reaches the renderer. Reporting after AddLayer means every number a caller sees corresponds to a layer that is really there.

I considered reporting a fraction between 0 and 1, which would suit a progress bar directly. The trouble is that factories is an IEnumerable, so a fraction needs the total, and the total needs either a second enumeration or copying the sequence into a list first. A lazy sequence may build its factories as it is walked, so enumerating twice could create them twice, and copying would change when they are created relative to the awaits. A running count has neither problem, and a caller that knows how many layers it supplied can do the division itself.

IProgress<int> from the standard library fits this well. The System namespace is already imported, and a caller can pass a Progress<int>, which raises its handler on the synchronization context where it was constructed. That suits a view model updating a view. It also means such a handler can run slightly later than the report, possibly after the task has ended, so the comment on the thumbnail method warns about it.

For the signature I prefer one optional parameter at the end, defaulting to null, over a second overload of each method. Four more overloads would double the public surface for a single extra argument. C# requires an optional parameter to follow the required ones, so it comes after cancellationToken. The callers in the view models and the session code pass their arguments in the current order, and those calls still compile with nothing added. The compiled signatures do change, so the dependent projects have to be rebuilt, and I still have to check that nobody converts one of these methods to a delegate, since optional parameters do not help there.

The two Create methods need the parameter as well, otherwise the feature would stop at the stream-writing pair. Each of them already delegates to its stream-writing counterpart with a BMP container and an in-memory stream, so they only have to accept the argument and forward it. The counting itself lives solely in the two loops. I could pull the loops into a shared helper, but that would move working code around for the sake of a counter and one call, so I leave them where they are.

Take three factories and a caller that records what it is told. Under the present lines there is no way to be told anything; the caller waits, and then has its size or image. Under the new lines it receives 1, 2 and 3, one after each AddLayer, and then the encoding is awaited. The value 3 therefore means that all layers are in place, not that the output is ready. Completion of the task remains the signal for that, and the comments say so.

Now suppose the token is cancelled while the second factory is working. The first pass reports 1. On the second pass CreateLayerAsync returns, ThrowIfCancellationRequested throws, and neither AddLayer nor the report is reached. The caller sees just 1 and then the cancellation, which is the same exception at the same point as today. With an empty sequence the loop body never runs, so nothing is reported and RenderToStreamAsync on the renderer is still called. I do not send an initial 0, because the caller already knows where it started.

When progress is null, the only additional work is an increment and a comparison per layer. The order of creating, checking and adding stays as it is. If a caller supplies its own IProgress<int> whose Report throws, that exception surfaces through the returned task. I see no reason to swallow it, since that would hide a fault in the caller's own code.

Tests should use a small IProgress<int> that appends to a list synchronously, because Progress<int> would make the assertions depend on timing. They should pin the sequence 1, 2, 3 for three factories through each of the four methods, an empty list for no factories, and a list holding only 1 when cancellation arrives during the second layer. A sequence that counts its enumerations should show exactly one, and a call without the argument should still complete normally.

@@ -29,7 +29,12 @@
         /// Returns the renderer's own width and height, so callers learn the pixel size that was
         /// actually written to the stream.
         /// </summary>
-        public static async Task<PixelSize> RenderThumbnailToStreamAsync(DXImageRendererHost imageRendererHost, IEnumerable<IDXLayerFactory> factories, Size contentSize, ThumbnailSize thumbnailSize, Guid containerFormat, IRandomAccessStream stream, CancellationToken cancellationToken)
+        /// <remarks>
+        /// When progress is given, it receives the number of layers added so far, once per layer.
+        /// The last report precedes the encoding, so only the returned task signals completion.
+        /// A Progress&lt;int&gt; may run its handler later than the report, even after the task ends.
+        /// </remarks>
+        public static async Task<PixelSize> RenderThumbnailToStreamAsync(DXImageRendererHost imageRendererHost, IEnumerable<IDXLayerFactory> factories, Size contentSize, ThumbnailSize thumbnailSize, Guid containerFormat, IRandomAccessStream stream, CancellationToken cancellationToken, IProgress<int> progress = null)
         {
             PixelSize renderSize = ThumbnailSpecifications.GetThumbnailRenderSize(thumbnailSize, contentSize);
 
@@ -43,8 +48,12 @@
                 DXResourceTransit resourceTransit = renderer.TakeResources();
                 Size containerSize = new Size(renderer.Width, renderer.Height);
 
+                // A running count is reported instead of a fraction, because the total would
+                // require enumerating the factories a second time.
+                int addedLayerCount = 0;
+
                 // Layers are added in the order the factories enumerate. With an empty sequence
-                // the loop is skipped and rendering is still called.
+                // the loop is skipped, nothing is reported and rendering is still called.
                 foreach (IDXLayerFactory factory in factories)
                 {
                     var layer = await factory.CreateLayerAsync(resourceTransit, contentSize, containerSize);
@@ -52,6 +61,12 @@
                     // block still disposes the renderer.
                     cancellationToken.ThrowIfCancellationRequested();
                     renderer.AddLayer(layer);
+
+                    addedLayerCount++;
+                    if (progress != null)
+                    {
+                        progress.Report(addedLayerCount);
+                    }
                 }
 
                 await renderer.RenderToStreamAsync(containerFormat, stream);
@@ -61,11 +76,15 @@
             }
         }
 
-        public async static Task<BitmapImage> CreateThumbnailImageAsync(DXImageRendererHost imageRendererHost, IEnumerable<IDXLayerFactory> factories, Size contentSize, ThumbnailSize thumbnailSize, CancellationToken cancellationToken)
+        /// <summary>
+        /// Renders a thumbnail into a BitmapImage. When progress is given, it receives the number
+        /// of layers added so far; the image is ready only when the returned task completes.
+        /// </summary>
+        public async static Task<BitmapImage> CreateThumbnailImageAsync(DXImageRendererHost imageRendererHost, IEnumerable<IDXLayerFactory> factories, Size contentSize, ThumbnailSize thumbnailSize, CancellationToken cancellationToken, IProgress<int> progress = null)
         {
             using (InMemoryRandomAccessStream stream = new InMemoryRandomAccessStream())
             {
-                PixelSize renderSize = await RenderThumbnailToStreamAsync(imageRendererHost, factories, contentSize, thumbnailSize, DXImageContainerFormats.Bmp, stream, cancellationToken);
+                PixelSize renderSize = await RenderThumbnailToStreamAsync(imageRendererHost, factories, contentSize, thumbnailSize, DXImageContainerFormats.Bmp, stream, cancellationToken, progress);
 
                 await stream.FlushAsync();
                 // Rewinds to the start, because writing left the position at the end and
@@ -83,7 +102,12 @@
             }
         }
 
-        public static async Task<PixelSize> RenderToStreamAsync(DXImageRendererHost imageRendererHost, IEnumerable<IDXLayerFactory> factories, Size contentSize, Size renderSize, Guid containerFormat, IRandomAccessStream stream, CancellationToken cancellationToken)
+        /// <summary>
+        /// Renders at an explicit size and returns the renderer's own width and height. When
+        /// progress is given, it receives the number of layers added so far, once per layer and
+        /// before the encoding starts.
+        /// </summary>
+        public static async Task<PixelSize> RenderToStreamAsync(DXImageRendererHost imageRendererHost, IEnumerable<IDXLayerFactory> factories, Size contentSize, Size renderSize, Guid containerFormat, IRandomAccessStream stream, CancellationToken cancellationToken, IProgress<int> progress = null)
         {
             // Unlike the thumbnail path, the pixel size comes from combining contentSize with the
             // requested renderSize through Math2D and converting the result to whole pixels.
@@ -94,11 +118,19 @@
                 DXResourceTransit resourceTransit = renderer.TakeResources();
                 Size containerSize = new Size(renderer.Width, renderer.Height);
 
+                int addedLayerCount = 0;
+
                 foreach (IDXLayerFactory factory in factories)
                 {
                     var layer = await factory.CreateLayerAsync(resourceTransit, contentSize, containerSize);
                     cancellationToken.ThrowIfCancellationRequested();
                     renderer.AddLayer(layer);
+
+                    addedLayerCount++;
+                    if (progress != null)
+                    {
+                        progress.Report(addedLayerCount);
+                    }
                 }
 
                 await renderer.RenderToStreamAsync(containerFormat, stream);
@@ -108,13 +140,17 @@
             }
         }
 
-        public async static Task<BitmapImage> CreateImageAsync(DXImageRendererHost imageRendererHost, IEnumerable<IDXLayerFactory> factories, Size contentSize, Size renderSize, CancellationToken cancellationToken)
+        /// <summary>
+        /// Renders at an explicit size into a BitmapImage. When progress is given, it receives the
+        /// number of layers added so far; the image is ready only when the returned task completes.
+        /// </summary>
+        public async static Task<BitmapImage> CreateImageAsync(DXImageRendererHost imageRendererHost, IEnumerable<IDXLayerFactory> factories, Size contentSize, Size renderSize, CancellationToken cancellationToken, IProgress<int> progress = null)
         {
             using (InMemoryRandomAccessStream stream = new InMemoryRandomAccessStream())
             {
                 // Follows the same stream-and-decode sequence as CreateThumbnailImageAsync and
                 // differs only in how the render size is chosen.
-                var renderedSize = await RenderToStreamAsync(imageRendererHost, factories, contentSize, renderSize, DXImageContainerFormats.Bmp, stream, cancellationToken);
+                var renderedSize = await RenderToStreamAsync(imageRendererHost, factories, contentSize, renderSize, DXImageContainerFormats.Bmp, stream, cancellationToken, progress);
 
                 await stream.FlushAsync();
                 stream.Seek(0);
